Index handling for nested collections falls short. When a name occurs at two levels of a path, as in "/Group[2]/Item[5]/Group[1]/Name", reading or setting an index only ever reaches the last one, so the outer row is out of reach. Names with a separator in them currently match nothing. It should be possible to say which element is meant by the names leading to it, optionally from the root. Callers also need to clear one element's index, get the path of the enclosing row, and put a row's indexes back onto an index-free path. Plain names must behave as now.

The path helpers treat an element index as something you look up by a bare name. GetElementIndex with an element name walks the elements from the end and returns the index of the first one whose name fits. SetElementIndex does the same walk with a counting loop and rewrites the element it stops at. For a path with one collection in it that is all anyone needs.

It stops being enough once collections nest and a name comes back at a deeper level. Take "/Group[2]/Item[5]/Group[1]/Name". Asking for "Group" gives 1, because the walk starts at the end and the inner Group is met first. No argument yields 2. A caller might try "/Group" or "Group/Item", but both methods compare the whole argument with a single element, and an element has no separator in it, so the reader answers -1 and the setter leaves every index as it was.

The grid code shows why this matters: it takes the index of its item name in a base item's path and subtracts one to get a row number. If a grid sits inside a row of another grid with the same item name, the outer row number cannot be had that way. I have no evidence that such metadata exists today, but the paths allow it, and the wrong row would be chosen without any error.

The second gap is the way back from an index-free path. RemoveElementIndexes turns a data path into one without indexes, and the renderer's view model uses it for that. Nothing does the opposite: given a row's path and an index-free path that shares its beginning, no helper produces the path of the field in that same row. A caller has to read each index by name and set it by name, which runs straight into the ambiguity above.

I want to solve the addressing once, in one private lookup, and let every method that finds an element by name go through it. The argument becomes either a name or a run of names joined by the separator, and a leading separator ties the run to the start of the path. This is the notation the paths already use, so there is no new syntax to learn, and a plain name is simply a run of length one.

The alternative would be an occurrence number, such as "the second Group from the end". It would need another parameter on each method, and the caller would have to know how deep the nesting goes, which is exactly what metadata code tends not to know. Names that lead to the element say what is meant and stay right if another level is added further down the path.

FindElement returns the position of the element the run ends on, or -1. It starts with the run placed as far right as it fits and moves left, so the last match still wins. For a rooted run the starting place is capped at zero, leaving one candidate. If the run is longer than the path, the start is negative and the loop never begins. An argument without any names returns -1 at once, which also covers null before StartsWith is called on it.

With the example path, "/Group" now gives 2 and "Group" still gives 1. "Item/Group" gives 1 as well, since that run ends on the inner element. Setting "/Group" to 4 gives "/Group[4]/Item[5]/Group[1]/Name", where the present loop would hand back the path with its indexes untouched. Setting "Group" to 4 keeps giving "/Group[2]/Item[5]/Group[4]/Name".

One detail in SetElementIndex has to change with this. It builds the new element from elementName, which is right only while that argument is the bare name. With "/Group" it would produce "/Group[4]" as an element and double the separator on joining. So the new element must be built from the found element without its old index. For a bare name the two are the same string, because that equality is what made the element match.

The names in the argument are compared with the path's elements after the index is taken off, just as now. That means an argument that carries an index itself, such as "Item[5]", still does not match the element Item[5]. I could let the leading names carry indexes that must agree, but it would raise the question of what "Item[5]" means when setting an index, and nothing I know of asks for it.

Two small operations follow from the same lookup. RemoveElementIndex gets an overload that takes an element name and clears only that element's index; SetElementIndex offers no value that means "none", and RemoveElementIndexes clears them all. AncestorOrSelf cuts the path after the found element, so "/Group[2]/Item[5]/Group[1]/Name" with "Item" gives "/Group[2]/Item[5]", the path of the enclosing row. Calling Parent does that only if the depth is known. When no element fits it returns null, so that a missing row cannot be taken for a real path.

ApplyElementIndexes is the way back. It walks both paths from the start and takes over the indexed element as long as the two elements are equal or differ only by the index the other path has. "/Group/Item/Price" with "/Group[2]/Item[5]/Group[1]/Name" gives "/Group[2]/Item[5]/Price": the third elements differ, so it stops there. It also stops where the path has an index of its own that disagrees, because what lies below belongs to another row and its indexes would be wrong.

For compatibility, the existing signatures and parameter names stay, and the setter keeps rebuilding the path even when nothing matches. The rebuilding moves into BuildPath, which keeps the leading separator only if the given path has one. The one difference for existing calls concerns an argument with a separator in it, which used to match nothing and now can match. The grid's item name is probably a bare name, but that still has to be checked, since other code does strip the root separator from a collection element name.

Tests should pin the plain-name results first: last match wins, -1 when that last match has no index even if an earlier one does, and an unmatched name leaving the indexes alone. Then come the rooted and relative runs on the nested example, a run longer than the path, and null or "/" as the argument. For carrying indexes over I would cover a shared beginning, a conflicting index such as "/Group[3]/Item" against "/Group[2]/Item[5]", which must come back unchanged, and a path without a leading separator, which must not gain one.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Helpers for the slash-separated paths of data and UI metadata ("/Root/Item[2]/Field"). An
     /// element index is 1-based, as in XPath.
+    /// Where a method looks up an element of a path by its name, the name can be preceded by the
+    /// names that lead to it ("Group/Item"), to tell apart elements of the same name on different
+    /// levels. With a leading separator ("/Root/Item") the names count from the start of the path.
+    /// The names are given without indexes; of several matches the last one is taken.
     /// </summary>
     public static class XPathExtensions
     {
@@ -87,6 +91,17 @@
         }
 
         /// <summary>
+        /// The path up to and including the (last) element of the given name ("/A/Item[2]/B" with
+        /// "Item" gives "/A/Item[2]"); null when the path has no such element.
+        /// </summary>
+        public static string AncestorOrSelf(this string xPath, string elementName)
+        {
+            var elements = xPath.GetPathElements();
+            var position = FindElement(elements, elementName);
+            return position < 0 ? null : BuildPath(xPath, elements.Take(position + 1));
+        }
+
+        /// <summary>
         /// The path with its last element replaced ("/A/B" with "C" gives "/A/C"; with "" gives "/A").
         /// </summary>
         public static string ReplaceLeaf(this string xPath, string leaf)
@@ -107,6 +122,25 @@
             return element == null ? null : LastIndexRegex.Replace(element, string.Empty);
         }
 
+        /// <summary>
+        /// The path with the (last) element of the given name without its index; the indexes of
+        /// the other elements stay.
+        /// </summary>
+        public static string RemoveElementIndex(this string xPath, string elementName)
+        {
+            if (string.IsNullOrEmpty(xPath))
+                return xPath;
+
+            var elements = xPath.GetPathElements();
+            var position = FindElement(elements, elementName);
+            if (position >= 0)
+                elements[position] = elements[position].RemoveElementIndex();
+            return BuildPath(xPath, elements);
+        }
+
+        /// <summary>
+        /// The path without any index; ApplyElementIndexes is the way back.
+        /// </summary>
         public static string RemoveElementIndexes(this string xPath)
         {
             return xPath == null ? null : IndexRegex.Replace(xPath, string.Empty);
@@ -115,6 +149,28 @@
         public static string RemoveIndexesFromXPath(this string xPath)
         {
             return xPath.RemoveElementIndexes();
+        }
+
+        /// <summary>
+        /// The path with the indexes of another path on the elements both begin with
+        /// ("/A/Item/B" with "/A/Item[2]/C" gives "/A/Item[2]/B"). It ends at the first element
+        /// that has another name, or an index of its own that the other path does not have.
+        /// </summary>
+        public static string ApplyElementIndexes(this string xPath, string indexedXPath)
+        {
+            if (string.IsNullOrEmpty(xPath))
+                return xPath;
+
+            var elements = xPath.GetPathElements();
+            var indexedElements = indexedXPath.GetPathElements();
+            var count = Math.Min(elements.Length, indexedElements.Length);
+            for (var i = 0; i < count; i++)
+            {
+                if (elements[i] != indexedElements[i] && elements[i] != indexedElements[i].RemoveElementIndex())
+                    break;
+                elements[i] = indexedElements[i];
+            }
+            return BuildPath(xPath, elements);
         }
 
         /// <summary>
@@ -127,36 +183,59 @@
         }
 
         /// <summary>
-        /// The index of the (last) element of the given name in the path; -1 when the path has no
-        /// indexed element of that name.
+        /// The index of the (last) element of the given name in the path ("Item", "Group/Item" or
+        /// "/Root/Item"); -1 when the path has no such element or that element has no index.
         /// </summary>
         public static int GetElementIndex(this string xPath, string elementName)
         {
-            foreach (var element in Enumerable.Reverse(xPath.GetPathElements()))
+            var elements = xPath.GetPathElements();
+            var position = FindElement(elements, elementName);
+            return position < 0 ? -1 : elements[position].GetElementIndex();
+        }
+
+        /// <summary>
+        /// The path with the (last) element of the given name ("Item", "Group/Item" or
+        /// "/Root/Item") carrying the index.
+        /// </summary>
+        public static string SetElementIndex(this string xPath, string elementName, int index)
+        {
+            if (string.IsNullOrEmpty(xPath))
+                return xPath;
+
+            var elements = xPath.GetPathElements();
+            var position = FindElement(elements, elementName);
+            if (position >= 0)
+                elements[position] = elements[position].RemoveElementIndex().MakeElementIndex(index);
+            return BuildPath(xPath, elements);
+        }
+
+        /// <summary>
+        /// The position of the (last) element that the name, or the names leading to it, stand for;
+        /// -1 when there is none.
+        /// </summary>
+        private static int FindElement(string[] elements, string elementName)
+        {
+            var names = elementName.GetPathElements();
+            if (names.Length == 0)
+                return -1;
+
+            var lastStart = elements.Length - names.Length;
+            if (elementName.StartsWith(Root))
+                lastStart = Math.Min(lastStart, 0);
+
+            for (var start = lastStart; start >= 0; start--)
             {
-                if (element.RemoveElementIndex() == elementName)
-                    return element.GetElementIndex();
+                if (Enumerable.Range(0, names.Length).All(i => elements[start + i].RemoveElementIndex() == names[i]))
+                    return start + names.Length - 1;
             }
             return -1;
         }
 
         /// <summary>
-        /// The path with the (last) element of the given name carrying the index.
-        /// </summary>
-        public static string SetElementIndex(this string xPath, string elementName, int index)
-        {
-            if (string.IsNullOrEmpty(xPath))
-                return xPath;
-
-            var elements = xPath.GetPathElements();
-            for (var i = elements.Length - 1; i >= 0; i--)
-            {
-                if (elements[i].RemoveElementIndex() == elementName)
-                {
-                    elements[i] = elementName.MakeElementIndex(index);
-                    break;
-                }
-            }
+        /// Puts the elements together again, starting at the root when the given path does.
+        /// </summary>
+        private static string BuildPath(string xPath, IEnumerable<string> elements)
+        {
             return (xPath.StartsWith(Root) ? Root : string.Empty) + string.Join(Separator, elements);
         }
 
